Simplify how the contract type form carries the state between its combo and the record. A record without a state is ordinary, yet showing it relies on a swallowed exception, which would also pass real failures off as "Ninguno". Accepting repeats the same conversion. Selections and stored values must stay the same, but unexpected errors should surface.

The state combo is not data-bound, so two handlers translate between its -1 entry, "Ninguno", and a null TipoContratoEstadoserFk. When the current row changes, the handler reads .Value inside a try and lets a bare catch select -1. Both a missing row and a null key are expected situations, but each gets there by throwing. The same catch would turn any unrelated failure into "Ninguno", which then looks like real data. On accept, the combo value is converted once to compare it with -1 and again to assign it, across an if/else whose branches set the same property.

I want each direction to read as one plain mapping. For display, an `as` cast gives null when there is no current row or it is of another type, and `??` supplies -1 for a null key. For accept, I convert once into a local and choose between null and that number. Merely narrowing the catch to certain exception types would still use exceptions for an everyday value. A shared helper seems too much for two short expressions that run in opposite directions.

With a key of 3, display selects 3 before and after. With a null key, the present code throws on .Value, catches and selects -1; the new expression yields -1 directly. On accept, 3 is stored as 3 and -1 as null in both forms. An empty selection gives a null SelectedValue, which Convert.ToInt32 turns into 0, so 0 is still assigned; I leave that alone because changing it would alter what is stored.

The summary above the handler mentions the caught exception, so it has to change too. One thing still has to be checked: that deleting a row never leaves the deleted entity as Current, since a failing property read would no longer be hidden. The tests already construct this form without arguments, and that stays valid. A test should pin down display for no row, a null key and a real key, and accept for "Ninguno" and a real state.

@@ -186,14 +186,8 @@
                     {
                         // -1 is the "Ninguno" entry added by Inicializar_Combo_estado; it is
                         // stored as a null foreign key instead of a real state id.
-                        if (Convert.ToInt32(comboBoxEstado.SelectedValue) != -1)
-                        {
-                            erpTipoContrato.TipoContratoEstadoserFk = Convert.ToInt32(comboBoxEstado.SelectedValue);
-                        }
-                        else
-                        {
-                            erpTipoContrato.TipoContratoEstadoserFk = null;
-                        }
+                        int estado = Convert.ToInt32(comboBoxEstado.SelectedValue);
+                        erpTipoContrato.TipoContratoEstadoserFk = (estado == -1) ? (int?)null : estado;
 
                         // EndEdit pushes pending text from the bound editors into the entity, so
                         // Save writes the typed values.
@@ -241,19 +235,12 @@
 
         /// <summary>
         /// Keeps the unbound combo in step with the current row. When there is no current row or
-        /// the foreign key is null, the exception is caught and -1 ("Ninguno") is selected instead.
+        /// the foreign key is null, -1 ("Ninguno") is selected instead.
         /// </summary>
         private void bindingSource1_CurrentChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ErpTipoContrato erpTipoContrato = (ErpTipoContrato)bindingSource1.Current;
-                comboBoxEstado.SelectedValue = erpTipoContrato.TipoContratoEstadoserFk.Value;
-            }
-            catch
-            {
-                comboBoxEstado.SelectedValue = -1;
-            }
+            ErpTipoContrato erpTipoContrato = bindingSource1.Current as ErpTipoContrato;
+            comboBoxEstado.SelectedValue = (erpTipoContrato == null) ? -1 : (erpTipoContrato.TipoContratoEstadoserFk ?? -1);
         }
 
         /// <summary>
